A borderless rounded dialog has nothing that marks where it ends. When it opens over a window with the same background colour, the two run together and the rounded corners can hardly be seen. A form based on this class should be able to ask for a thin line in a colour of its choice that follows its rounded edge. The line has to stay correct when the form is resized. Forms that do not ask for it must look exactly as they do today, and a form with a normal window frame must never get the line.

The class makes its form borderless in the constructor and, on every size change that leaves a borderless form more than 12 pixels in both directions, builds a path of four arcs and assigns it as the window's Region. That gives the shape and nothing more. Cutting a window to a region paints no edge, and with FormBorderStyle.None the system draws none either. So when a dialog's background matches that of the window behind it, no pixel separates them. The need comes from the shape being defined here while nothing ever draws it.

The line belongs in this class because the geometry is here: the radius of 6 is a private constant and the path is local to OnSizeChanged. A derived form that wanted an outline would have to repeat the arcs and guess the radius, and it would drift if the radius ever changed. I move the arc building into a small private method that takes a width and a height, so the cut and the line come from the same code. The Region still gets the path for the full Width and Height.

The option is a colour, not a switch plus a colour. Color.Empty means no line and is the default. Several dialogs across the program derive from this class, and some may well draw their own edge, so turning a line on for all of them would change screens nobody asked to change. Because the property is public on a form, the designer would otherwise be inclined to write it into every form it saves. A ShouldSerialize method lets it write the colour only where one is chosen.

Take a form of 300 by 200. Today the right-hand arcs start at x 288 and the lower ones at y 188, the path reaches 300 and 200, and nothing is drawn along it. The cut stays exactly that. For the line I ask for a path of 299 by 199, so the right side runs at x 299 and the bottom at y 199, the last column and row of the form. Drawn at 300 and 200, those two sides would fall outside the window and only the left and top would show.

Resizing needs care. Windows Forms does not by default repaint the whole client area when a form grows, only what is newly uncovered. If the 300 wide form becomes 400 wide, the old line at x 299 would stay in the middle while a new one appears at x 399. I therefore invalidate the form on a size change, but only when a colour is set, so other forms repaint no more than they do now. Setting the colour invalidates too, so a change at run time shows at once.

Two cases must draw nothing. A form whose FormBorderStyle is not None keeps its frame uncut, and a rounded line inside a square frame would look wrong. A form 12 pixels or less in either direction has no room for two arcs of diameter 12. At 12 by 40 no line appears. At 13 wide the line path is 12 wide, so the left and right arcs both start at x 0, which is still a valid figure.

The line is drawn after base.OnPaint, so it lies over whatever Paint handlers put on the background. I turn on antialiasing for the corners and restore the previous smoothing mode afterwards, because a derived form that paints after calling the base would otherwise inherit it. One limit remains: child controls paint over their parent, so a control docked to the very edge hides the line there. A form that wants the outline has to leave one pixel of padding.

A test can render a borderless form with a red outline to a bitmap and check the middle pixel of each side, right and bottom above all, then do the same after enlarging it and check that the old column is clean. It should also pin that the default colour and a framed form give no line. The corners deserve a look by eye, since the region's edge is hard and the line's is smoothed.

@@ -13,11 +13,24 @@
     public class RoundForm : Form
     {
         private const int Radius = 6;
+        private Color _outlineColor = Color.Empty;
 
         public RoundForm()
         {
             FormBorderStyle = FormBorderStyle.None;
         }
+
+        /// <summary>
+        /// The colour of the thin line along the rounded edge of a borderless form; Color.Empty (the default) draws none.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return _outlineColor; }
+            set { _outlineColor = value; Invalidate(); }
+        }
+
+        // The designer writes the colour only where one is chosen.
+        private bool ShouldSerializeOutlineColor() { return !_outlineColor.IsEmpty; }
 
         /// <summary>
         /// 显示进度（由需要显示进度的子窗体重写）
@@ -81,6 +94,11 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // Resizing repaints only the uncovered part, the outline at the old edge would stay.
+            if (!_outlineColor.IsEmpty)
+            {
+                Invalidate();
+            }
             // Only a borderless form is cut to rounded corners; a framed one keeps its frame, uncut.
             if (FormBorderStyle != FormBorderStyle.None)
             {
@@ -91,16 +109,40 @@
             {
                 return;
             }
-            using (var path = new GraphicsPath())
+            using (var path = CreateRoundPath(Width, Height))
             {
-                int d = 2 * Radius;
-                path.AddArc(0, 0, d, d, 180, 90);
-                path.AddArc(Width - d, 0, d, d, 270, 90);
-                path.AddArc(Width - d, Height - d, d, d, 0, 90);
-                path.AddArc(0, Height - d, d, d, 90, 90);
-                path.CloseFigure();
                 Region = new Region(path);
             }
         }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (_outlineColor.IsEmpty || FormBorderStyle != FormBorderStyle.None || Width <= 2 * Radius || Height <= 2 * Radius)
+            {
+                return;
+            }
+            var smoothing = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // One pixel smaller than the form, or the right and bottom lines would fall outside it.
+            using (var path = CreateRoundPath(Width - 1, Height - 1))
+            using (var pen = new Pen(_outlineColor))
+            {
+                e.Graphics.DrawPath(pen, path);
+            }
+            e.Graphics.SmoothingMode = smoothing;
+        }
+
+        private static GraphicsPath CreateRoundPath(int width, int height)
+        {
+            int d = 2 * Radius;
+            var path = new GraphicsPath();
+            path.AddArc(0, 0, d, d, 180, 90);
+            path.AddArc(width - d, 0, d, d, 270, 90);
+            path.AddArc(width - d, height - d, d, d, 0, 90);
+            path.AddArc(0, height - d, d, d, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
     }
 }
